`font-size-adjust` takes a number, and CSS lets any number be written as `calc()`. Today a declaration such as `calc(0.25 * 2)` or `ex-height calc(0.4 + 0.1)` is treated as invalid and dropped, so the text keeps whatever size it had without it, with no sign of why. Such values should work wherever the plain number works, alone or after a metric keyword, with the four arithmetic operators and nested parentheses. A result below zero should count as zero, as CSS asks for out-of-range results. Malformed, oversized or non-finite expressions must still be rejected, and every value accepted today must keep its meaning.

`Parse` cuts the value at every space and gives up as soon as there are more than two words. That rule suits a keyword and a literal, but a `calc()` carries spaces of its own. `calc(0.25 * 2)` falls apart into `calc(0.25`, `*` and `2)`, which is three words, so the result is null. Even `calc(0.5)`, which survives as a single word, ends at `float.TryParse`, which does not understand a function, so it is null as well.

The style resolver only assigns `SizeAdjust` when `Parse` returns something. A null therefore means the declaration disappears and the earlier value stays in force. That is right for garbage, but `calc()` is legal wherever CSS takes a number, so an author gets a silently unadjusted size from a valid stylesheet.

There are two separate needs: keep the function together while splitting, and work out its number. For the first I look for `calc(` at the start of a word and let only that opening take part in the split. The word count and the keyword handling then go on as they do now, and the value becomes everything from the opening to the end of the text. Prefixing one space before the search makes a `calc(` at the very start match the same way as one after a metric, and the index found is directly the position in the original string. Something glued together like `ex-heightcalc(0.5)` does not match, stays one ordinary word and still fails as a number.

I considered a general splitter that respects parentheses, but it would serve exactly one construct here, and the function can only stand last in this grammar. Anything after its closing parenthesis lands in the value, where the evaluator finds leftover tokens and rejects it. I also leave `min()`, `max()` and `clamp()` alone: they are ignored today and remain so. They would need argument lists, which is a separate step.

The evaluator is a small recursive descent over tokens: sums of products of operands, where an operand is a literal or a parenthesised sum. CSS requires spaces around `+` and `-` but not around `*` and `/`. Tokenising expresses that directly, by padding only the latter two and keeping an opening parenthesis attached to whatever precedes it. So `0.25*2` becomes three tokens, while `0.4+0.1` stays one token that does not parse as a number. A sign as in `-0.5` also stays with its digits.

For failure I use NaN instead of a nullable or a flag through each method. It passes through all four operators unchanged, so a bad operand anywhere spoils the total, and a single `float.IsFinite` check at the end turns it into null. The same check catches division by zero: `calc(1 / 0)` gives infinity and is rejected, which matches how the present code treats a non-finite literal. Strictly, CSS would clamp infinity to the largest allowed value, but a huge target is of no use for a font size, so rejecting it is the calmer choice.

The range rule differs between the two forms. A literal `-0.5` is invalid and must still give null, because the `v >= 0` condition stays for literals. A `calc()` that comes out negative is valid and is clamped, so `calc(0 - 1)` becomes 0, which `IsNone` reads as no adjustment. That is why the function gets its own return ahead of the literal one. Recursion also needs a bound, since the expression comes from a stylesheet. Every nesting level uses at least one token, so a cap of 256 tokens limits the depth without passing a counter through the methods.

With the new lines, `calc(0.25 * 2)` splits to the single word `calc(`, the metric stays the default `XHeight`, the tokens are `calc(`, `0.25`, `*`, `2` and `)`, and the result is 0.5, the same as writing `0.5`. `ex-height calc(0.4 + 0.1)` makes four words and null at present; it will make two, with the x-height metric and about 0.5. A plain `0.5` finds no `calc(`, so it is split from the same string and parsed by the same expression as before.

Tests should pin those two values, precedence in `calc(0.1 + 0.2 * 2)`, nested parentheses, and the clamp of a negative result to zero. On the rejecting side they should cover `calc()`, `calc(0.5`, `calc(0.4+0.1)`, `calc(0.5) 1`, `calc(1 / 0)` and an expression past the token limit. The plain `0.5`, `0` and `-0.5` belong there too, so the literal path is held in place. The comment on the grammar should also say that the number may be a `calc()` and how its range is treated.

@@ -20,6 +20,9 @@
     private const float MinRatio = 0.05f;
     private const float MaxRatio = 20f;
 
+    /// <summary>The longest <c>calc()</c> accepted, in tokens. It also bounds the nesting.</summary>
+    private const int MaxCalcTokens = 256;
+
     /// <summary>No adjustment: the used size is the computed one.</summary>
     public bool IsNone => Value <= 0;
 
@@ -37,10 +40,14 @@
     /// ic-width | ic-height ]? [ from-font | <![CDATA[<number [0,∞]>]]> ]</c>,
     /// and <see langword="null"/> on anything else. The value is lowercase and holds no comments.</summary>
     /// <remarks><c>none</c> and <c>from-font</c>, alone or after a metric, yield the default value,
-    /// which is no adjustment.</remarks>
+    /// which is no adjustment. The number may be a <c>calc()</c> of plain numbers; a negative result
+    /// is clamped to 0, while a negative literal is invalid.</remarks>
     public static FontSizeAdjust? Parse(string lower)
     {
-        string[] w = lower.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A calc() holds spaces of its own, so only its opening takes part in the split.
+        int calc = (" " + lower).IndexOf(" calc(", StringComparison.Ordinal);
+        string[] w = (calc < 0 ? lower : lower[..calc] + "calc(")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // More than two words can never match the grammar.
         if (w.Length == 0 || w.Length > 2)
             return null;
@@ -50,7 +57,7 @@
 
         // A bare number measures against the x-height by default.
         var metric = FontMetric.XHeight;
-        string value = w[^1];
+        string value = calc < 0 ? w[^1] : lower[calc..];
         if (w.Length == 2)
         {
             switch (w[0])
@@ -65,10 +72,59 @@
                 return default(FontSizeAdjust);
         }
 
+        if (calc >= 0)
+        {
+            float result = Evaluate(value);
+            return float.IsFinite(result) ? new FontSizeAdjust(metric, Math.Max(result, 0f)) : null;
+        }
+
         // A value of 0 parses but reads as IsNone, so it means no adjustment.
         return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
             && float.IsFinite(v) && v >= 0
                 ? new FontSizeAdjust(metric, v)
                 : null;
     }
+
+    /// <summary>The number a <c>calc()</c> comes to, or NaN when it is malformed. NaN passes through
+    /// every operator, so one bad operand spoils the whole.</summary>
+    private static float Evaluate(string calc)
+    {
+        // + and - are not padded: CSS requires the spaces around them to be written.
+        string[] tokens = calc.Replace("(", "( ").Replace(")", " )").Replace("*", " * ").Replace("/", " / ")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length > MaxCalcTokens)
+            return float.NaN;
+        int pos = 0;
+        float v = Operand(tokens, ref pos);
+        return pos == tokens.Length ? v : float.NaN;
+    }
+
+    private static float Sum(string[] tokens, ref int pos)
+    {
+        float v = Product(tokens, ref pos);
+        while (pos < tokens.Length && tokens[pos] is "+" or "-")
+            v = tokens[pos++] == "+" ? v + Product(tokens, ref pos) : v - Product(tokens, ref pos);
+        return v;
+    }
+
+    private static float Product(string[] tokens, ref int pos)
+    {
+        float v = Operand(tokens, ref pos);
+        while (pos < tokens.Length && tokens[pos] is "*" or "/")
+            v = tokens[pos++] == "*" ? v * Operand(tokens, ref pos) : v / Operand(tokens, ref pos);
+        return v;
+    }
+
+    private static float Operand(string[] tokens, ref int pos)
+    {
+        if (pos >= tokens.Length)
+            return float.NaN;
+        string token = tokens[pos++];
+        if (token is "(" or "calc(")
+        {
+            float v = Sum(tokens, ref pos);
+            return pos < tokens.Length && tokens[pos++] == ")" ? v : float.NaN;
+        }
+        return float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
+    }
 }
